The config alias test covers only one direction: reads and removal use the library's own key names, and the closing absence check never shows the alias was found beforehand. Cover tags written under the own names and used through their aliases, including duplicates, so a one-way mapping cannot pass unnoticed.

The present test reads values through Key.BasicsFrameRate, Key.RegisterCheckNames and "ProductName", removes Key.ModulationFrequencyList, and then asserts that containsKey("ModulationFrequencies") is false. That last assertion is weak by itself: a containsKey that had no idea of the alias would also answer false, before and after the removal. The duplicate check likewise appends only "BasicsFrameRate 20", so it probes a collision where the own name comes second.

I want the absence to mean something, so I assert that "ModulationFrequencies" is present immediately before the removal. With a lookup that ignores aliases, the present lines get false and pass; with the new assertion the same false fails the test. With a working alias the answer goes from true to false, which is what the comment about a read taking both names claims.

For the other direction I prefer a separate test to more assertions on the same Extras, because the tags have to be written under the own names from the start. A file with "BasicsFrameRate 40" must give 40f for get<float>("CustomerFrameRate"), and the frequency list must come back as 5000000 and 7500000 through "ModulationFrequencies". Removing "CustomerFrameRate" must then leave nothing under Key.BasicsFrameRate. I build the frequency tag from Key.ModulationFrequencyList so that the test does not assume how that key is spelled.

The duplicate case needs its mirror too. Appending "CustomerFrameRate 20" after "BasicsFrameRate 40" must throw with "second time" in the message, whichever spelling comes first. A parser that compared raw tags with already translated ones could catch one order and miss the other. One assumption remains to be checked: that get leaves an entry in place until remove is called. The explicit remove in the present test suggests so, and both presence assertions rely on it. All existing assertions stay as they are.

@@ -25,11 +25,32 @@
         Assert.Equal(40f, extras.get<float>(Key.BasicsFrameRate));
         Assert.Equal(new[] { "Mode0", "Status" }, extras.getList<string>(Key.RegisterCheckNames));
         Assert.Equal("P320", extras.get<string>("ProductName"));
+        Assert.True(extras.containsKey("ModulationFrequencies"));
         // The unused-input check looks at what is left: a read under one name takes both.
         extras.remove(Key.ModulationFrequencyList);
         Assert.False(extras.containsKey("ModulationFrequencies"));
 
         File.AppendAllLines(file, new[] { "BasicsFrameRate 20" });
+        Assert.Contains("second time", Assert.Throws<Exception>(() => Extras.parseConfigFile(file)).Message);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void AConfigTagUnderTheOwnKeyNameIsReadAndMarkedUsedUnderTheAlias()
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, new[] {
+            $"{Key.ModulationFrequencyList} 5000000;7500000",
+            "BasicsFrameRate 40",
+        });
+        Extras extras = Extras.parseConfigFile(file);
+        Assert.Equal(new uint[] { 5000000, 7500000 }, extras.getList<uint>("ModulationFrequencies"));
+        Assert.Equal(40f, extras.get<float>("CustomerFrameRate"));
+        Assert.True(extras.containsKey("CustomerFrameRate"));
+        extras.remove("CustomerFrameRate");
+        Assert.False(extras.containsKey(Key.BasicsFrameRate));
+
+        File.AppendAllLines(file, new[] { "CustomerFrameRate 20" });
         Assert.Contains("second time", Assert.Throws<Exception>(() => Extras.parseConfigFile(file)).Message);
         File.Delete(file);
     }
